When the payment post fails after the card has already been tokenized, the user gets an error message and nothing else. A brief network drop therefore means going through card entry and tokenization again, although a token is already in hand. Let the code that creates the callback choose to have the user offered another attempt with the same token and payment details, or the chance to give up. Some indication of progress should show while a repeat attempt runs. A payment that was posted must never be offered again. Callers that do not ask for this keep today's behaviour.

Today the last step after tokenization is one try block. It awaits Page.PerformHttpAction with the PaymentInformation dictionary, hides the HUD and opens NextPage. If anything throws, the catch hides the HUD and calls Alert.ShowError with the exception's message. That is the end of the road: the callback holds everything needed to post again, but nothing in it ever does. By then card_cvc and zipcode have been removed from the dictionary, so what remains is the form that is meant to be posted, and it can be sent a second time as it stands.

The natural place for a repeat is here and not in the caller. The caller would have to learn that the post failed, which this class does not report, and would then probably tokenize the card again. Keeping the retry in the callback reuses the token it was handed. That matters because a Stripe token can be used only once: if the first request did reach the server and only the reply was lost, sending the same token again should be refused by Stripe, where a fresh token could produce a second charge.

I still do not want this switched on everywhere. The action and URL come from the page's options, and whether a given action tolerates being sent twice is something only the page's author knows. So it becomes an optional last constructor argument that defaults to false. PageFragment builds the callback with five arguments, and that call keeps compiling and keeps the plain error message. Turning the offer on there is a separate decision, to be made once the receiving action has been checked.

The catch covers more than the post. ShowNextPage sits in the same try, so an exception from navigation lands in the same handler as a network failure. Offering a retry there would invite the user to pay again for something already posted. I therefore record the moment the await returns and offer another attempt only when that point was not reached. A navigation failure still goes to Alert.ShowError, with or without the option.

To run the sequence more than once it has to leave OnSuccess and become a method that can be awaited from two places. The only thing that differs between the first attempt and a later one is the progress indicator. The first has the HUD, which is already up; a later one needs its own, because the HUD was hidden when the failure was handled. Passing in the action that hides the indicator keeps the post, the navigation and the error handling in one copy. For the repeat I use the platform's ProgressDialog. It is deprecated on newer Android versions and may give a compiler warning, but it is blocking and indeterminate, which suits this wait, and it saves me from guessing how the HUD is meant to be raised from here.

Take a post that throws with the message "timeout" and a NextPage of "receipt". Under the present lines the HUD goes away, "timeout" is shown and the callback is finished. With the new lines and the option left off, the result is the same. With it on, the HUD goes away and a dialog shows "timeout" with Try again and Cancel. If the user tries again and the post succeeds, the progress dialog is dismissed and "receipt" opens; if it fails again, the same offer returns with the new message.

Now take a post that succeeds while ShowNextPage throws "no such page". At present that message is shown through Alert.ShowError, and the new lines do exactly that even with retry allowed, since the post is already marked as done. The hiding action runs twice on this path, once after the post and once in the catch. The present code already calls HideHUD twice there, and dismissing a ProgressDialog a second time does nothing.

Two details belong to the repeat itself. Page.Payment_Data gets a new empty dictionary before another attempt, so anything a failed attempt may have left there is not carried into the next one. The dialog is not cancelable by tapping outside or pressing back, so the user has to answer it, and Cancel simply closes it and posts nothing. PerformHttpAction receives the same dictionary instance each time; it probably only reads it, but that should be confirmed before a page turns the option on.

A test should pin down four cases with a page whose action can be made to fail: a failure with the option off gives only the error message; a failure with it on, followed by Try again, posts the same payments_card_token and then navigates once; Cancel leads to no second post; and a navigation exception after a successful post never produces the offer. The last is the one I would least like to lose, because a slip there costs the user money and not just a wasted minute.

@@ -2,9 +2,11 @@
  * Finishes a card payment after Stripe tokenization. Failure hides the progress HUD and shows the
  * error. Success replaces raw card fields in the payment dictionary with the token id, last four
  * digits, email and amount, posts it through the page's HTTP action, then opens the next page.
+ * If the caller allows it, a failed post can be repeated by the user with the same token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,14 +32,19 @@
         Shared.Page Page;
         string NextPage;
         string PaymentsAmount;
+        /// <summary>
+        /// Whether the user may repeat a failed post. Only for actions that are safe to send twice.
+        /// </summary>
+        bool AllowRetry;
 
-        public StripeCallBack(Activity activity, Dictionary<string, object> paymentInformation, Shared.Page page, string nextPage, string paymentsAmount)
+        public StripeCallBack(Activity activity, Dictionary<string, object> paymentInformation, Shared.Page page, string nextPage, string paymentsAmount, bool allowRetry = false)
         {
             Activity = activity;
             PaymentInformation = paymentInformation;
             Page = page;
             NextPage = nextPage;
             PaymentsAmount = paymentsAmount;
+            AllowRetry = allowRetry;
         }
 
         public void OnError(Java.Lang.Exception error)
@@ -65,20 +72,55 @@
             PaymentInformation.Remove("card_cvc");
             PaymentInformation.Remove("zipcode");
 
+            await SubmitPayment(() => Config.Instance.HideHUD(Activity, false));
+        }
+
+        /// <summary>
+        /// Shows the error and lets the user post the same payment again or give up.
+        /// </summary>
+        void OfferRetry(string message)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Payment not confirmed")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", async (sender, args) =>
+                {
+                    Page.Payment_Data = new Dictionary<string, string>();
+
+                    // The HUD is already hidden, so a repeat shows its own progress.
+                    var progress = ProgressDialog.Show(Activity, "Payment", "Sending payment again...", true);
+
+                    await SubmitPayment(() => progress.Dismiss());
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        async Task SubmitPayment(System.Action hideProgress)
+        {
+            var posted = false;
+
             try
             {
                 await Page.PerformHttpAction(Config.Instance, Page.Options.Action, Page.Options.Url, null, PaymentInformation);
 
-                Config.Instance.HideHUD(Activity, false);
+                posted = true;
+
+                hideProgress();
 
                 // Reached only if the post did not throw.
                 NavigationFactory.AppNavigation.ShowNextPage(NextPage, null, null, false, false);
             }
             catch (System.Exception e)
             {
-                Config.Instance.HideHUD(Activity, false);
+                hideProgress();
 
-                Alert.ShowError(Activity, e.Message);
+                // A navigation error after a completed post must not lead to a second payment.
+                if (AllowRetry && !posted)
+                    OfferRetry(e.Message);
+                else
+                    Alert.ShowError(Activity, e.Message);
             }
 
         }
